The dashboard data endpoint can only return its results as JSON or XML. Anyone who wants the rows in a spreadsheet or a plain import has to fetch JSON and convert it themselves. Worse, asking for any other format, CSV included, still reports success but hands back an empty data string, so a caller gets no hint that something went wrong. GetData should also accept "CSV" as an output type and return the same rows as comma-separated text, with one header line per table. JSON, XML and the variant methods must behave exactly as today.

GetData works in three stages. It parses the request into a DashboardDataContract, builds a DataSet either from a named query or from a table read, and then serializes that DataSet according to OutputType. The last stage is a switch with two cases. "JSON" goes to JSONHelper.DatasetToJson and "XML" goes to XMLHelper.SerializeStringify. The default branch does nothing, so output stays "" and the method still returns success = true. The comment above the switch already says this openly: any other OutputType succeeds with an empty data string.

That is the gap. The query work is already done by the time the switch runs, and a tabular result like this is what people most often want as CSV. Today a request with OutputType "CSV" runs the whole query, throws the result away, and reports success. The fix belongs in this file because the serialization choice is made here and nowhere else.

I keep the change small. The switch gets a third case, "CSV", which calls a private static helper in the Dashboard class. The existing cases and the empty-string default stay as they are, so an unknown type such as "TXT" still returns success with empty data. Turning unknown types into failures would be a separate behavioural change the task does not ask for. JSON and XML go through the same calls as before. Existing callers send "JSON" to GetData and "JSON" or "XML" to GetDataByTableName, so they get what they get today.

I considered putting the CSV writer beside JSONHelper and XMLHelper as a shared helper. Those types live elsewhere, and I should not define or extend what this file only calls. A private helper next to GetData keeps everything within the file and needs only System, System.Collections.Generic, System.Data, System.Text for StringBuilder, and System.Globalization for invariant formatting. The two new usings go in alphabetical order after System.Data, matching the existing block.

I also considered GetDataByTableName, but it returns the service's string as is and never holds a DataSet in this class. Adding CSV there would mean parsing the service's JSON or XML back, which is a different job. That method stays untouched, and the new doc comment on GetData names only the three formats that method produces.

The format follows the usual CSV conventions. Each table in the DataSet starts with a header line of column names joined by commas, followed by one line per row. Lines end with "\r\n". When a DataSet holds more than one table, an empty line separates them, so a reader can tell where one table ends and the next header begins. A DataSet with no tables yields "", the same as the current default branch, which is an honest empty result rather than a malformed one.

Quoting is handled by CsvField. A field is wrapped in double quotes only if it contains a comma, a double quote, a carriage return or a line feed, and embedded quotes are doubled. Otherwise the text goes out unchanged. Column names go through the same function, because a dashboard column alias can contain a comma just as easily as a value can.

Value formatting is handled by FormatCsvValue. DBNull and null become an empty field, because calling ToString on null would throw. A DateTime is written as "yyyy-MM-dd HH:mm:ss.FFFFFFF" in the invariant culture. With that pattern the whole fraction, decimal point included, disappears when it is zero, so midnight on a plain date prints as "2024-01-05 00:00:00". A byte array would otherwise print as its type name, so it becomes Base64. Everything else that implements IFormattable, mainly numbers, is written with CultureInfo.InvariantCulture. That way a decimal never picks up a comma separator from the server's locale, which would break the column layout. Any remaining value falls back to ToString().

One edge case is DataRowState.Deleted. Reading a column from a deleted row throws, so the helper skips such rows. A freshly filled DataSet from DashboardService.GetDataSet probably has none, but the guard costs one line and keeps the helper safe for any DataSet.

Take a DataSet with one table, columns VariantName and Data, and rows ("A", "{x:1}") and ("B", "a,b"). With OutputType "CSV" the current code returns success = true and data = "". With the new lines it returns success = true and data = "VariantName,Data\r\nA,{x:1}\r\nB,\"a,b\"\r\n". The second value is quoted because it contains a comma. The first is not, since braces and colons need no quoting. With OutputType "JSON" both versions return exactly what JSONHelper.DatasetToJson returns.

A second example covers nulls and quotes. A table with a single column Note and rows DBNull and 'say "hi"' gives "Note\r\n\r\n\"say \"\"hi\"\"\"\r\n". The null row is an empty line within the table. The second row is quoted with its inner quotes doubled. If that table were followed by another, the extra "\r\n" before the next header keeps the two apart.

The comments must stay truthful. The file header says the service serializes the DataSet as JSON or XML, and the comment above the output switch says only "JSON" and "XML" produce output. Both now need to list CSV. The rest of each comment still holds, including the sentence about unknown types returning success with empty data. I also add a short summary to GetData so the accepted OutputType values are stated on the web method itself rather than only inside its body.

Matching is case-sensitive, like the existing "JSON" and "XML" cases, so "csv" still falls into the default branch. Loosening the existing cases would change current behaviour for mixed-case requests, and the task does not ask for that.

A test should call GetData with a named query or table read and OutputType "CSV". It should check that the first line is the comma-joined column names, that the number of following non-empty lines matches the row count from the JSON form of the same request, and that a value containing a comma comes back quoted. A second case should confirm that "JSON" output is unchanged. The existing assertions on GetData, GetDataByTableName and the variant methods should pass as they are.

@@ -2,8 +2,9 @@
  * Serves dashboard data and saves dashboard variants over ASMX. GetData parses a JSON request into
  * a DashboardDataContract and builds query text from a named query plus appended where conditions
  * when the name is known. Otherwise it asks DashboardService for a table read built from table
- * name, fields, sort and conditions. It then serializes the resulting DataSet as JSON or XML. The
- * variant methods pass their arguments to DashboardService and wrap or return its answer.
+ * name, fields, sort and conditions. It then serializes the resulting DataSet as JSON, XML or
+ * comma-separated text (CSV). The variant methods pass their arguments to DashboardService and
+ * wrap or return its answer.
  */
 using SoldeVex.PriveBex.Business.Core;
 using SoldeVex.PriveBex.Common;
@@ -13,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Services;
 
@@ -48,6 +51,13 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class Dashboard : System.Web.Services.WebService
     {
+        /// <summary>
+        /// Runs the requested dashboard query and returns the DataSet serialized according to
+        /// OutputType: "JSON", "XML" or "CSV".
+        /// </summary>
+        /// <param name="Parameters">JSON request holding "QueryName" and "QuerParams".</param>
+        /// <param name="OutputType">"JSON", "XML" or "CSV".</param>
+        /// <returns></returns>
         [WebMethod]
         public SolreraResult GetData(string Parameters, string OutputType)
         {
@@ -125,8 +135,8 @@
             }
             
             var output = "";
-            // Only "JSON" and "XML" produce output; any other OutputType still returns success
-            // with an empty data string.
+            // Only "JSON", "XML" and "CSV" produce output; any other OutputType still returns
+            // success with an empty data string.
             switch (OutputType)
             {
                 case "JSON":
@@ -134,6 +144,9 @@
                     break;
                 case "XML":
                     output = XMLHelper.SerializeStringify(ds);
+                    break;
+                case "CSV":
+                    output = DatasetToCsv(ds);
                     break;
                 default:
                     break;
@@ -146,6 +159,92 @@
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes every table of the DataSet as comma-separated text: one header line with the
+        /// column names, then one line per row. Tables follow each other separated by an empty
+        /// line, and every line ends with CRLF. A DataSet without tables gives an empty string.
+        /// </summary>
+        private static string DatasetToCsv(DataSet ds)
+        {
+            var sb = new StringBuilder();
+            bool firstTable = true;
+
+            foreach (DataTable table in ds.Tables)
+            {
+                if (!firstTable)
+                {
+                    sb.Append("\r\n");
+                }
+                firstTable = false;
+
+                var header = new List<string>();
+                foreach (DataColumn column in table.Columns)
+                {
+                    header.Add(CsvField(column.ColumnName));
+                }
+                sb.Append(String.Join(",", header));
+                sb.Append("\r\n");
+
+                foreach (DataRow row in table.Rows)
+                {
+                    // Deleted rows can not be read and are not part of the result.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    var fields = new List<string>();
+                    foreach (DataColumn column in table.Columns)
+                    {
+                        fields.Add(CsvField(FormatCsvValue(row[column])));
+                    }
+                    sb.Append(String.Join(",", fields));
+                    sb.Append("\r\n");
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns a cell value into text independent of the server culture: nulls become empty,
+        /// dates use a sortable pattern and binary data is written as Base64.
+        /// </summary>
+        private static string FormatCsvValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+            }
+            if (value is byte[])
+            {
+                return Convert.ToBase64String((byte[])value);
+            }
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field when it contains a comma, a double quote or a line break; embedded
+        /// double quotes are doubled.
+        /// </summary>
+        private static string CsvField(string text)
+        {
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         [WebMethod]
